Gasometer block entities work out how full their bell is on every tick, but the properties record only exposes the raw capacity. So each tick probably pays for a division by `CapacityLitres`, and each caller has to guard against the zero capacity of the shared invalid properties itself.

The properties should offer the fill level of a given stored volume at the cost of a multiply. The result should be clamped to the bell's range and should stay well defined for invalid attributes. Nothing already read from the record should change.

The record holds three tunables, `CapacityLitres`, `MaxVolumetricFlowLitresPerGameHour` and `HoldPressure`, as plain positional properties. `TryFromBlock` fills them once when the block loads and hands back the shared `Invalid` (0, 0, 0) when validation fails. The expensive moment is not the load. The block entity asks for `GasometerProperties` every tick, falling back to `Invalid`, and passes it into `Vent` together with a budget. Anything that turns a stored volume into a fill level then has to divide by `CapacityLitres` each time. It also has to remember that `Invalid` carries a capacity of 0, where the division gives NaN or infinity. The record is immutable, so the reciprocal of the capacity is a value it can compute once and keep.

I want the record itself to carry `InverseCapacityLitres` and offer `FillFraction(storedLitres)`. That method multiplies by the stored reciprocal and clamps the result to [0, 1]. For a non-positive capacity the reciprocal is defined as 0, so `Invalid` always reports a fill of 0 for a finite stored volume and never NaN. The per-tick cost becomes one multiply plus two comparisons, and the zero guard lives in one place rather than in each caller.

The easy way to add a derived value to a positional record is an auto-property with an initializer that reads the primary constructor parameter. That is safe for construction but not for `with` expressions. The synthesized copy constructor copies the cached reciprocal, and then the init accessor overwrites only `CapacityLitres`, so the cache would go stale. The record is public and nothing stops a caller from writing `properties with { CapacityLitres = ... }`. So I declare `CapacityLitres` explicitly, backed by a private readonly field initialized from the parameter. Its init accessor stores the value and refreshes `InverseCapacityLitres`. The compiler then uses my property instead of generating one, and deconstruction and the getter keep their shape. `InverseCapacityLitres` gets a private init so that only the record itself can set it. A small static `Invert` helper holds the "positive or zero" rule once, for both the initializer and the accessor.

The static `Invalid` is created through `new(0, 0, 0)` during static initialization. That constructor runs the instance field initializers, which call the static `Invert`, and static methods need no static state, so this ordering is safe. The field initializers for `capacityLitres` and `InverseCapacityLitres` both read the constructor parameter directly, not each other, so their textual order does not matter.

For the clamp I use `Math.Min` and `Math.Max` rather than `Math.Clamp`, so I do not depend on which runtime the game ships with. That needs `using System;`, which the file does not have yet. `TryFromBlock` and `Fail` stay as they are. Validation, the -1 defaults, the messages and the order of checks are untouched, and the block still receives the same instance it does today. The summary of `Invalid` and the type's doc comment get a sentence each so they describe the new members truthfully.

One change is visible to callers. Records print and compare their members, and `InverseCapacityLitres` is now a public property. The synthesized `ToString` therefore also lists it. Equality stays semantically the same, because the extra state is a pure function of `CapacityLitres`: two records with equal capacities have equal reciprocals.

Two examples. With a capacity of 8000 and 2000 stored, a caller dividing today gets 2000 / 8000 = 0.25. The new path gives 2000 × 0.000125 = 0.25. With 9000 stored, the division gives 1.125, while `FillFraction` reports 1. Under `Invalid`, 0 / 0 is NaN, and 500 / 0 is positive infinity. The new path returns 0 for both, because the reciprocal is 0.

A test should check several things. `Invalid.InverseCapacityLitres` is 0 and its `FillFraction` of any finite input is 0. `FillFraction` clamps negative and overfull stores. `properties with { CapacityLitres = 4000 }` reports an inverse of 0.00025 rather than the original's. Deconstructing a record still yields the three tunables in order.

@@ -1,3 +1,4 @@
+using System;
 using Vintagestory.API.Common;
 
 namespace IndustrialStory.PipeNetwork.Blocks
@@ -8,7 +9,8 @@
     ///
     /// <see cref="CapacityLitres"/> is what the bell holds, <see cref="MaxVolumetricFlowLitresPerGameHour"/> the
     /// exchange with the pipes around it, and <see cref="HoldPressure"/> the pipe pressure above which it takes gas in
-    /// and below which it delivers it.
+    /// and below which it delivers it. <see cref="InverseCapacityLitres"/> is computed once per instance so that the
+    /// per-tick fill level, <see cref="FillFraction"/>, multiplies instead of dividing.
     /// </summary>
     public sealed record GasometerProperties(
         double CapacityLitres,
@@ -18,8 +20,39 @@
         /// <summary>The schema version this mod build reads.</summary>
         public const int CurrentSchemaVersion = 1;
 
-        /// <summary>Shared invalid attributes: no capacity and no flow.</summary>
+        /// <summary>Shared invalid attributes: no capacity and no flow. Its fill fraction is always 0.</summary>
         public static readonly GasometerProperties Invalid = new(0, 0, 0);
+
+        private readonly double capacityLitres = CapacityLitres;
+
+        /// <summary>
+        /// What the bell holds. Setting it, including through a <c>with</c> expression, also refreshes
+        /// <see cref="InverseCapacityLitres"/> so the two never disagree.
+        /// </summary>
+        public double CapacityLitres
+        {
+            get => capacityLitres;
+            init
+            {
+                capacityLitres = value;
+                InverseCapacityLitres = Invert(value);
+            }
+        }
+
+        /// <summary>
+        /// <c>1 / CapacityLitres</c>, computed once per instance, or 0 when the capacity is not positive (as for
+        /// <see cref="Invalid"/>).
+        /// </summary>
+        public double InverseCapacityLitres { get; private init; } = Invert(CapacityLitres);
+
+        /// <summary>
+        /// The share of the bell that <paramref name="storedLitres"/> fills, clamped to [0, 1]. Costs a multiply
+        /// rather than a divide, and is 0 for a non-positive capacity instead of infinity or NaN.
+        /// </summary>
+        public double FillFraction(double storedLitres) =>
+            Math.Min(1, Math.Max(0, storedLitres * InverseCapacityLitres));
+
+        private static double Invert(double value) => value > 0 ? 1.0 / value : 0;
 
         /// <summary>
         /// Reads and validates the gasometer's attributes. Missing attributes, a schema version other than
